The insert-layer command is written in a long-hand style that hides how little it does. Its four result properties each sit on a separate hand-kept field, the insert-and-commit steps are spelled out twice, the same layer construction appears in two branches, and the exception code uses a string literal and string.Format where the language has clearer forms. Please bring it to the plainer idioms of the C# version it already uses, so each step is stated once. Callers must notice nothing: same property names, still read-only from outside, same results, same exception types and texts.

The command's job is short: build a layer, insert it into a clip at an index, commit the collected commands, and be able to take the layer out again. The present text makes that look bigger than it is. Most of the bulk is ceremony from older C# habits, and the ceremony is repeated, so a reader has to compare near-identical blocks to find out whether they really differ.

The clearest case is the group of four result members. doPath, undoPath, doValues and undoValues are each an expression-bodied property that only returns a private field of the same name with an underscore. No property adds any logic. The fields exist because CommitBundledCommands hands back its path and values through out parameters, and a property cannot be passed as an out argument. That is a real constraint, but it only calls for a variable at the call, not for a permanent field per property.

So I want auto-properties with a private setter, and inline out variables at the point of the commit. The constructor already uses a throw expression, which is C# 7, and inline out variables belong to that same language version, so I raise no compiler requirement. I declare them with explicit types, string and object[], matching the fields that receive the values today. Outside code keeps a public getter and nothing more, which should also satisfy ICommand, since the present properties offer only a getter.

I consider keeping the fields and tidying only the rest, because passing a field straight to an out parameter is compact. It leaves every result declared twice, though, and the link between a name and its backing store has to be checked by eye. Grouping path and values in a tuple would also work, but it adds a layer of naming for two plain values and may depend on the target framework. Auto-properties are the form most readers expect.

With the setters in place, the commit needs three statements more than it does now: two assignments and a return of the stored result. Writing that out in both Do and Redo would make the existing repetition worse. Both already run the same sequence today: a new command list, InsertLayer with the same index and layer, then a commit into the do path and do values. I move that sequence into one private method that both call, and the remark about InsertLayer deciding on an out-of-range index goes with it.

In Do, the branch for TimeActionInstanceLayer constructs the layer identically on both sides of an if/else, and the only difference is the call to SetMainTarget. It reads better as one construction followed by a conditional call. I assign to _layer first and call SetMainTarget through it, exactly as now, so the call still goes through a BaseLayer reference and the field is set at the same moment. The comment there needs rewording, because it describes an else branch that no longer stands on its own.

Take the call the tests make, with index 0, the name "Top" and a target. Under the present lines the inner condition is true, so the layer is built with "Top" and receives the target, then is inserted at 0. Under the new lines the layer is built with "Top", the same condition is true, and the target is set before the insert at 0. With an empty name and a non-null target, the present lines take the else side and build the layer with the empty name and no target. The new lines build it with the empty name and skip the target, which is the same outcome.

The failure text must not move either. For typeof(string), IsSubclassOf returns false and the present string.Format yields "System.String is not subclass of Baselayer". The interpolated string formats the same value in the same position and yields the same text, inside the same Exception type. I leave the spelling of Baselayer alone, since somebody may match on it. In the constructor, nameof(clip) evaluates to "clip", so ParamName is unchanged while the compiler now follows a rename of the parameter.

Two smaller spots belong to the same clean-up. Comparing types with == instead of Equals gives the same answer for ordinary runtime types, and a null type still fails earlier, at the IsSubclassOf call. The as conversion after Activator.CreateInstance suggests the result might not be a BaseLayer, but the guard above has already ruled that out. A direct cast states that certainty, and for any type that passes the guard it behaves the same.

Undo wraps its whole body in an if whose else only returns false. I turn it round so the false case leaves first and the removal reads straight down. I keep both halves of the condition, the clip and the layer, rather than arguing about whether the clip half is still needed. When Do has not run, _layer is null, so Undo still returns false and leaves undoPath and undoValues at null.

There is one narrow difference to be honest about. Today the out arguments write directly into the fields, so if CommitBundledCommands assigned them and then threw, the fields would already hold the new values. With local variables the properties keep their earlier values in that case. On a normal return, whether true or false, both properties are assigned before the method returns, so a caller that reads them afterwards gets what it gets now. I find the throwing case acceptable, as nobody should rely on results from a commit that failed that way.

Nothing else should have to follow. The constructor signature stays as it is, and MoveCoilProCommand and the clip command tests build the command with the same argument order as before. Whether any code reaches the private fields by reflection still has to be checked with a search for their names, but it is probably not the case, because the public properties already expose the same values.

For tests, I would pin the behaviour that the restructuring could disturb. Do with a name and target should insert a layer at the requested index and fill doPath and doValues. Undo should then remove it and fill the undo pair without touching the do pair, and Redo should put back the very same layer instance rather than a new one. An empty name should leave the main target unset, Undo before Do should return false, and typeof(string) should produce the exact message above. A null clip should still report "clip" as the parameter name.

@@ -21,30 +21,25 @@
 
 		private BaseLayer _layer;
 
-		private string _doPath;
-		private string _undoPath;
-		private object[] _doValues;
-		private object[] _undoValues;
-
 		/// <summary>
 		/// Gets the do path.
 		/// </summary>
-		public string doPath => _doPath;
+		public string doPath { get; private set; }
 
 		/// <summary>
 		/// Gets the undo path.
 		/// </summary>
-		public string undoPath => _undoPath;
+		public string undoPath { get; private set; }
 
 		/// <summary>
 		/// Gets the do values.
 		/// </summary>
-		public object[] doValues => _doValues;
+		public object[] doValues { get; private set; }
 
 		/// <summary>
 		/// Gets the undo values.
 		/// </summary>
-		public object[] undoValues => _undoValues;
+		public object[] undoValues { get; private set; }
 
 
 		/// <summary>
@@ -57,7 +52,7 @@
 		/// <exception cref="System.ArgumentNullException">clip</exception>
 		public InsertNewLayerCommand(BaseClip clip, Type type, int index, string name, AnimatableComponent mainTarget)
 			{
-			_clip = clip ?? throw new ArgumentNullException("clip");
+			_clip = clip ?? throw new ArgumentNullException(nameof(clip));
 			_type = type;
 			_index = index;
 			_name = name;
@@ -72,32 +67,23 @@
 		public bool Do()
 			{
 			if (!_type.IsSubclassOf(typeof(BaseLayer)))
-				throw new Exception(string.Format("{0} is not subclass of Baselayer", _type));
+				throw new Exception($"{_type} is not subclass of Baselayer");
 
-			if (_type.Equals(typeof(TimeActionInstanceLayer)))
+			if (_type == typeof(TimeActionInstanceLayer))
 				{
-				// Without a name and target, the layer still uses the given name, which may be
-				// null or empty, and no main target is set.
+				// The given name is used even when it is null or empty. The main target is only
+				// set when there are both a name and a target.
+				_layer = new TimeActionInstanceLayer(_name);
 				if (!string.IsNullOrEmpty(_name) && _mainTarget != null)
-					{
-					_layer = new TimeActionInstanceLayer(_name);
 					_layer.SetMainTarget(_mainTarget);
-					}
-				else
-					{
-					_layer = new TimeActionInstanceLayer(_name);
-					}
 				}
 			// Default Constructor has calls for the layer name
 			else
 				{
-				_layer = Activator.CreateInstance(_type) as BaseLayer;
+				_layer = (BaseLayer)Activator.CreateInstance(_type);
 				}
 
-			List<object> cmds = new List<object>();
-			// InsertLayer decides how an index outside the layer list is handled.
-			_clip.InsertLayer(_index, _layer, cmds);
-			return cmds.CommitBundledCommands(out _doPath, out _doValues);
+			return InsertCreatedLayer();
 			}
 
 
@@ -110,9 +96,22 @@
 			if (_layer == null)
 				return Do();
 
+			return InsertCreatedLayer();
+			}
+
+		/// <summary>
+		/// Inserts the already created layer and stores the do path and do values.
+		/// </summary>
+		/// <returns></returns>
+		private bool InsertCreatedLayer()
+			{
 			List<object> cmds = new List<object>();
+			// InsertLayer decides how an index outside the layer list is handled.
 			_clip.InsertLayer(_index, _layer, cmds);
-			return cmds.CommitBundledCommands(out _doPath, out _doValues);
+			bool committed = cmds.CommitBundledCommands(out string path, out object[] values);
+			doPath = path;
+			doValues = values;
+			return committed;
 			}
 
 		/// <summary>
@@ -122,14 +121,15 @@
 		public bool Undo()
 			{
 			// Returns false when Do never ran.
-			if (_clip != null && _layer != null)
-				{
-				List<object> cmds = new List<object>();
-				_clip.Remove(_layer, cmds);
-				return cmds.CommitBundledCommands(out _undoPath, out _undoValues);
-				}
-			else
+			if (_clip == null || _layer == null)
 				return false;
+
+			List<object> cmds = new List<object>();
+			_clip.Remove(_layer, cmds);
+			bool committed = cmds.CommitBundledCommands(out string path, out object[] values);
+			undoPath = path;
+			undoValues = values;
+			return committed;
 			}
 		}
 	}
